The portal configuration lets an installation set a separate main path and separate relative paths for applications: project data, users, roles, files, settings, server log, items, structure, permissions and cloud code. None of the URL builders use them, so anyone who needs an application address has to assemble it by hand.

Please offer an application counterpart for every existing URL method, with the same name prefixed by App and the same arguments, built on the portal URL and the application main path. The existing methods must keep returning exactly what they return now.

The configuration element carries two families of paths. The comment on AppMainPath admits the imbalance: it says that no URL builder in the class reads the value and that it is only exposed through the interface and JSON. An administrator can therefore set it and see no effect on any address built here. The project family has builders such as ServerLogUrl and CloudCodeUrl, while the application family stops at raw strings.

The cause sits in the one expression that composes addresses. It runs string.Format over PortalUrl, then MainPath, then a relative path. MainPath is fixed in that expression, so handing it an application path would still put the project main path in front. Nothing a caller passes through it can select AppMainPath, which means the application family needs its own way through.

Take a small example. PortalUrl is "portal/", MainPath is "main/{0}/", ServerLogPath is "log" and the account identifier is "a1". The present server log builder gives "portal/main/a1/log". Now suppose AppMainPath is "app/{1}/" and AppServerLogPath is "log". No present builder gives the matching application address, and sending AppServerLogPath through the same expression would give "portal/main/a1/log" again, which is the project address.

With the new AppServerLogUrl, the same configuration and an application identifier of 00000000-0000-0000-0000-000000000001 give "portal/app/00000000-0000-0000-0000-000000000001/log". The identifier lands there because it is argument {1}, exactly as it is for the project builder. ServerLogUrl itself still returns "portal/main/a1/log", since its line and the expression beneath it stay as they are.

I want one application method per project method, named with an App prefix. The configuration properties already follow that pattern, ServerLogPath beside AppServerLogPath, so a reader who knows one half can guess the other. It comes to ten methods: six that take an account and an application, and four that also take a type. Leaving some out would only move the gap, because each of those paths is configurable in its own right.

An alternative is a boolean switch on the existing methods. I decide against it. A bare true at the end of a call says little about what it selects, and changing the signatures of public extension methods breaks assemblies already compiled against them. Separate names cost more lines but leave every present caller alone, and the call itself says which family of addresses is wanted.

For composition I use a second private helper, FormatAppUrl, which differs from the present expression only in reading AppMainPath. I consider passing the main path into the shared helper instead, but that means touching every existing builder call for the sake of one short expression. It would also place two adjacent string parameters, main path and relative path, where they are easy to swap without the compiler noticing.

The meaning of the placeholders is the real design decision. I keep {0} for the account, {1} for the application and {2} for the type, the same order the project builders pass. An application path might seem to need no account, but renumbering would make the two families disagree inside one configuration section, and an unused argument is harmless to string.Format. Whether deployed application paths already use this numbering still has to be checked against real configuration values.

That choice has an edge worth stating. If AppUsersPath contains {2}, AppUsersUrl throws a FormatException, because only two arguments are supplied. If AppItemsPath contains {2}, AppItemsUrl fills it with the type identifier. I record both rules in comments on the property getters, since the person writing a path is more likely to look there than at the builders.

An empty AppMainPath is the other case to settle. The new expression then joins PortalUrl directly to the relative path. I do not fall back to MainPath: that would silently produce an address in the wrong family, and a configuration that deliberately leaves the application main path empty could no longer express it. As with the project paths, no separator is inserted, so slashes belong in the configured values.

The methods extend IPortalElement, as the existing ones do, so they work for any implementation and not only for the configuration class. This needs the interface to declare the application paths. The present comment says as much for AppMainPath, and the remaining ones are probably declared alongside it, but I should confirm that when compiling. If one is missing, the right fix belongs in the interface.

I know that the remote configuration service assigns a portal element to the Everlive section, and that the section stores it through its indexer. Neither depends on what the builders do, so both keep working unchanged. The element itself gains no property, and the configuration keys and JSON names stay as they are, so stored settings and remote payloads need no migration.

The documentation needs care too. The AppMainPath comment becomes false as soon as a builder reads the value, so it has to describe the new role instead. For the new methods I point each summary at its project counterpart rather than repeat the parameter descriptions, because the arguments are identical by design and a cross-reference says so more clearly than ten copies would.

Tests should give MainPath and AppMainPath different values, otherwise a builder reading the wrong one would pass. Each application method then needs one check with a distinct relative path, which catches a property wired to the wrong method. The four type-level methods should include {2} and expect the type identifier in its default hyphenated form. One further check should pin a project address beside its application counterpart, and another the FormatException for {2} in a two-argument path.

@@ -164,8 +164,8 @@
         [ConfigurationProperty(PortalConstants.AppMainPath)]
         public string AppMainPath
         {
-            // Not read by any of the URL builders in this class; it is only exposed through the
-            // interface and JSON.
+            // Takes the place of MainPath in the App* URL builders: concatenated straight after
+            // PortalUrl with no separator added, and treated as a composite format string.
             get { return (string)this[PortalConstants.AppMainPath]; }
             set { this[PortalConstants.AppMainPath] = value; }
         }
@@ -177,6 +177,8 @@
         [ConfigurationProperty(PortalConstants.AppProjectPath)]
         public string AppProjectPath
         {
+            // Appended after AppMainPath and formatted with accountId as {0} and applicationId as
+            // {1}; the users, roles, files, settings and server log paths get the same two.
             get { return (string)this[PortalConstants.AppProjectPath]; }
             set { this[PortalConstants.AppProjectPath] = value; }
         }
@@ -243,6 +245,8 @@
         [ConfigurationProperty(PortalConstants.AppItemsPath)]
         public string AppItemsPath
         {
+            // AppItemsUrl supplies typeId as {2} in addition to {0} and {1}; the structure,
+            // permissions and cloud code paths get the same three.
             get { return (string)this[PortalConstants.AppItemsPath]; }
             set { this[PortalConstants.AppItemsPath] = value; }
         }
@@ -361,6 +365,60 @@
         }
 
         /// <summary>
+        /// Gets the full application project URL; takes the same arguments as <see cref="ProjectUrl"/>
+        /// </summary>
+        /// <returns>The URL string with the formatted parameters</returns>
+        public static string AppProjectUrl(this IPortalElement portalElement, string accountId, Guid applicationId)
+        {
+            return portalElement.FormatAppUrl(portalElement.AppProjectPath, accountId, applicationId);
+        }
+
+        /// <summary>
+        /// Gets the full application users URL; takes the same arguments as <see cref="UsersUrl"/>
+        /// </summary>
+        /// <returns>The URL string with the formatted parameters</returns>
+        public static string AppUsersUrl(this IPortalElement portalElement, string accountId, Guid applicationId)
+        {
+            return portalElement.FormatAppUrl(portalElement.AppUsersPath, accountId, applicationId);
+        }
+
+        /// <summary>
+        /// Gets the full application roles URL; takes the same arguments as <see cref="RolesUrl"/>
+        /// </summary>
+        /// <returns>The URL string with the formatted parameters</returns>
+        public static string AppRolesUrl(this IPortalElement portalElement, string accountId, Guid applicationId)
+        {
+            return portalElement.FormatAppUrl(portalElement.AppRolesPath, accountId, applicationId);
+        }
+
+        /// <summary>
+        /// Gets the full application files URL; takes the same arguments as <see cref="FilesUrl"/>
+        /// </summary>
+        /// <returns>The URL string with the formatted parameters</returns>
+        public static string AppFilesUrl(this IPortalElement portalElement, string accountId, Guid applicationId)
+        {
+            return portalElement.FormatAppUrl(portalElement.AppFilesPath, accountId, applicationId);
+        }
+
+        /// <summary>
+        /// Gets the full application settings URL; takes the same arguments as <see cref="SettingsUrl"/>
+        /// </summary>
+        /// <returns>The URL string with the formatted parameters</returns>
+        public static string AppSettingsUrl(this IPortalElement portalElement, string accountId, Guid applicationId)
+        {
+            return portalElement.FormatAppUrl(portalElement.AppSettingsPath, accountId, applicationId);
+        }
+
+        /// <summary>
+        /// Gets the full application server log URL; takes the same arguments as <see cref="ServerLogUrl"/>
+        /// </summary>
+        /// <returns>The URL string with the formatted parameters</returns>
+        public static string AppServerLogUrl(this IPortalElement portalElement, string accountId, Guid applicationId)
+        {
+            return portalElement.FormatAppUrl(portalElement.AppServerLogPath, accountId, applicationId);
+        }
+
+        /// <summary>
         /// Gets the full items URL
         /// </summary>
         /// <param name="portalElement">Instance of <see cref="PortalElement"/></param>
@@ -412,6 +470,42 @@
         public static string CloudCodeUrl(this IPortalElement portalElement, string accountId, Guid applicationId, Guid typeId)
         {
             return portalElement.FormatUrl(portalElement.CloudCodePath, accountId, applicationId, typeId);
+        }
+
+        /// <summary>
+        /// Gets the full application items URL; takes the same arguments as <see cref="ItemsUrl"/>
+        /// </summary>
+        /// <returns>The URL string with the formatted parameters</returns>
+        public static string AppItemsUrl(this IPortalElement portalElement, string accountId, Guid applicationId, Guid typeId)
+        {
+            return portalElement.FormatAppUrl(portalElement.AppItemsPath, accountId, applicationId, typeId);
+        }
+
+        /// <summary>
+        /// Gets the full application type structure URL; takes the same arguments as <see cref="StructureUrl"/>
+        /// </summary>
+        /// <returns>The URL string with the formatted parameters</returns>
+        public static string AppStructureUrl(this IPortalElement portalElement, string accountId, Guid applicationId, Guid typeId)
+        {
+            return portalElement.FormatAppUrl(portalElement.AppStructurePath, accountId, applicationId, typeId);
+        }
+
+        /// <summary>
+        /// Gets the full application type permissions URL; takes the same arguments as <see cref="PermissionsUrl"/>
+        /// </summary>
+        /// <returns>The URL string with the formatted parameters</returns>
+        public static string AppPermissionsUrl(this IPortalElement portalElement, string accountId, Guid applicationId, Guid typeId)
+        {
+            return portalElement.FormatAppUrl(portalElement.AppPermissionsPath, accountId, applicationId, typeId);
+        }
+
+        /// <summary>
+        /// Gets the full application type cloud code URL; takes the same arguments as <see cref="CloudCodeUrl"/>
+        /// </summary>
+        /// <returns>The URL string with the formatted parameters</returns>
+        public static string AppCloudCodeUrl(this IPortalElement portalElement, string accountId, Guid applicationId, Guid typeId)
+        {
+            return portalElement.FormatAppUrl(portalElement.AppCloudCodePath, accountId, applicationId, typeId);
         }
 
         /// <summary>
@@ -426,5 +520,14 @@
             // 00000000-0000-0000-0000-000000000000.
             return string.Format(portalElement.PortalUrl + portalElement.MainPath + relativePath, formatParameters);
         }
+
+        /// <summary>
+        /// Does the same as <see cref="FormatUrl"/> with AppMainPath in place of MainPath. An empty
+        /// AppMainPath is left out of the address; MainPath is never used instead.
+        /// </summary>
+        private static string FormatAppUrl(this IPortalElement portalElement, string relativePath, params object[] formatParameters)
+        {
+            return string.Format(portalElement.PortalUrl + portalElement.AppMainPath + relativePath, formatParameters);
+        }
     }
 }
